The daily "Join Detective Byomkesh Bakshy" reminder cannot be turned off. It is scheduled on every launch, and each delivered reminder schedules the next one, so a player who doesn't want it has no way out short of the system settings. We need a player-facing on/off preference for the daily reminder that survives restarts. Turning it off should clear any pending reminder and stop the chain. Turning it back on should start it again. Players who never touch the setting must keep getting the reminder exactly as they do now.

Today `ScheduleNotification` does two things unconditionally. It calls `EtceteraAndroid.cancelAllNotifications()` and then schedules a single notification 86400 seconds out with the fixed title and message. The startup code calls `CheckForNotification` and then `ScheduleNotification` on every launch. `NotificationReceivedEvent` also calls `ScheduleNotification` whenever a notification arrives. The reminder is therefore self-perpetuating. There is no state anywhere in the class that could stop it, and the class offers nothing a settings screen could call to express "don't remind me".

The missing piece is a persisted preference plus a way to change it. Persistence matters because the launch path reschedules unconditionally. A flag held only in memory would be forgotten on the next start, and the reminder would come straight back. `PlayerPrefs` is the obvious store. It lives in `UnityEngine`, which the class already imports, it survives restarts, and it needs no new file format. I will use a private constant key and store an int, 1 for on and 0 for off. I will read it with a default of 1, so an install that has never written the key behaves as "on".

That default is the compatibility guarantee. With the key absent, `PlayerPrefs.GetInt(key, 1)` returns 1, `NotificationsEnabled` is true, and `ScheduleNotification` runs exactly as it does now: cancel, then schedule 86400 seconds ahead. Example: a fresh install launches. Under the present lines the result is one pending notification 24 hours out. Under the new lines it is the same single notification, because the guard falls through. The startup calls to `CheckForNotification` and `ScheduleNotification` keep compiling and keep their current effect.

The gate belongs inside `ScheduleNotification` rather than at each call site. There are two paths into scheduling, the launch path and the received-notification handler. Putting the check in one place covers both. If I guarded only the handler, the next launch would reschedule anyway. If I guarded only the launch path, a notification already pending would fire and re-arm itself. Since `NotificationReceivedEvent` simply calls `ScheduleNotification`, it needs no logic of its own. It gets a comment saying that the preference is honoured there and that turning reminders off ends the chain at that point.

The order inside `ScheduleNotification` matters. I keep `cancelAllNotifications()` ahead of the guard, so the cancel runs even when reminders are off. A player who opted out in a build where the opt-out was somehow not followed through, or whose pending notification survived for any other reason, gets it cleared on the next launch. Example: the stored value is 0 and the app starts. Under the present lines the result is one pending notification 24 hours ahead. Under the new lines the cancel runs and the method returns before `scheduleNotification`, leaving nothing pending.

Next, the API a settings screen calls. I will add a read-only `NotificationsEnabled` property, so a toggle can show the current state. I will also add `SetNotificationsEnabled(bool)`, which writes the preference and calls `PlayerPrefs.Save()`. Saving straight away, instead of relying on Unity's save at quit, means a crash or a forced kill right after the toggle cannot lose the choice. After saving, the method acts on the choice at once. Turning it on calls `ScheduleNotification`, so the player doesn't have to relaunch before the first reminder is armed. Turning it off calls `cancelAllNotifications()`, so a pending reminder is dropped immediately instead of firing once more.

I considered the alternative of only storing the flag and letting the next launch apply it. That leaves a window where a pending notification still fires after the player has said no. That is exactly the annoyance this setting exists to prevent, so the immediate cancel is worth the line. I also considered making the delay or message configurable. That is a different feature, and it would change what existing players receive, so I am leaving the 86400 and the text alone.

There are a few edge cases. Calling `SetNotificationsEnabled(true)` while already enabled cancels and reschedules, which pushes the next reminder to 24 hours from that moment. That matches how every launch already behaves, so it adds no new surprise. Calling it with false while already off just cancels again, which is harmless. `cancelAllNotifications` clears every notification the plugin scheduled, not only this one. That is already true of the present `ScheduleNotification`, so the opt-out path introduces no new collateral. Since the class is a persistent singleton, callers will reach it through `EtceteraInterface.instance`, as they already do for the image and dialog methods.

Two comments need mending. The header comment says each delivery sets up another notification. That is now true only while reminders are on, so it should say so and mention that the preference lives in `PlayerPrefs` and defaults to on. The comment above the cancel in `ScheduleNotification` should explain why the cancel still runs when reminders are off, or a later reader may move the guard above it and reintroduce the stray notification.

Nothing else in the class needs to change. The image-saving, sharing and progress-dialog methods are untouched, and `AddEvents`/`RemoveEvents` keep their subscription as is. Keeping the handler subscribed while reminders are off is fine, because it just routes into the guarded method. The new key name must not collide with anything already in `PlayerPrefs`. A descriptive, class-specific name makes that unlikely, though other code probably uses its own keys and that is worth a quick check.

A test should pin down four things. With no stored key, `NotificationsEnabled` is true and `ScheduleNotification` both cancels and schedules once with 86400. After `SetNotificationsEnabled(false)`, the stored int is 0, a cancel happens, and a following `ScheduleNotification` or a simulated `NotificationReceivedEvent` cancels but never schedules. After `SetNotificationsEnabled(true)`, the stored int is 1 and exactly one schedule call with the same delay and text follows. Finally, the value survives a reload of `PlayerPrefs`, simulating a restart.

@@ -2,7 +2,9 @@
  * Keeps one persistent instance that wraps the native Android plugin for saving and sharing
  * images, a repeating daily local notification, and a progress dialog. Images are written under
  * Constants.FILE_PATH, and the notification-received handler schedules the next notification, so
- * each delivery sets up another one.
+ * each delivery sets up another one while the player keeps daily reminders on. The reminder
+ * preference is stored in PlayerPrefs and defaults to on, so players who never change it keep
+ * receiving the daily notification.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,9 @@
 {
 
     public static EtceteraInterface instance;
+
+    // PlayerPrefs key holding 1 when daily reminders are on and 0 when the player turned them off.
+    private const string NotificationsEnabledKey = "EtceteraDailyNotificationEnabled";
 
     void Awake()
     {
@@ -63,8 +68,13 @@
     public void ScheduleNotification()
     {
         // Cancelling first leaves only the one notification scheduled here pending; its delay of
-        // 86400 seconds places it 24 hours ahead.
+        // 86400 seconds places it 24 hours ahead. When the player has turned reminders off, the
+        // cancel still runs so that a notification scheduled before the opt-out cannot fire.
         EtceteraAndroid.cancelAllNotifications();
+        if (!NotificationsEnabled)
+        {
+            return;
+        }
         EtceteraAndroid.scheduleNotification(86400, "DBB", "Join Detective Byomkesh Bakshy in solving crimes!", "", "", -1);
     }
 
@@ -83,6 +93,33 @@
         EtceteraAndroid.hideProgressDialog();
     }
 
+    //  Notification preference
+    public bool NotificationsEnabled
+    {
+        get
+        {
+            // A missing key counts as on, so existing installs keep their daily reminder.
+            return PlayerPrefs.GetInt(NotificationsEnabledKey, 1) == 1;
+        }
+    }
+
+    public void SetNotificationsEnabled(bool enabled)
+    {
+        PlayerPrefs.SetInt(NotificationsEnabledKey, enabled ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            // Arms the next reminder now instead of waiting for the next launch.
+            ScheduleNotification();
+        }
+        else
+        {
+            // Drops the pending reminder at once so it does not fire after the opt-out.
+            EtceteraAndroid.cancelAllNotifications();
+        }
+    }
+
     //  Events
     public void AddEvents()
     {
@@ -96,6 +133,8 @@
 
     void NotificationReceivedEvent(string extraData)
     {
+        // ScheduleNotification honours the player's reminder preference, so turning reminders off
+        // ends the chain of daily notifications here.
         ScheduleNotification();
     }
 }
